A form restored by RealPosition goes back to exactly the bounds it was saved with, even when the screen it stood on is gone or has shrunk. The window then opens where nobody can see or drag it, and the program looks as if it failed to start. A form whose top edge can no longer be reached should open on the nearest screen, made smaller only if it does not fit there. Reachable positions must be restored exactly as today. If the user leaves such a relocated window alone, its saved place should survive, so that it returns once the screen does.

On load, m_Parent_Load takes PositionLeft, PositionTop, Width and Height from the persisted data, builds a rectangle from them and assigns it to the form's Bounds with StartPosition set to Manual. Nothing between reading the numbers and using them asks whether that rectangle still lies on a screen. The numbers were true when the form closed, but the desktop is not part of the saved state and can change between two runs.

Take a form saved at left 2000, top 100, 800 wide and 600 high, on a second monitor to the right of a 1920 by 1080 primary one. With that monitor unplugged, the present code still assigns 2000, 100, 800, 600, and the whole window sits to the right of the last visible pixel. Manual positioning also means that the system is not asked to choose a better spot. The program's main window and several of its dialogs restore themselves this way, so the main window itself can be the one that vanishes.

The first question is when to intervene. Clamping every restored form into a working area would be shorter, but it would also shift windows that people deliberately leave hanging partly over an edge, and windows that span two monitors. Those positions work today and have to come back unchanged. So I separate the test from the correction: only a form that cannot be grabbed is moved, and everything else gets its stored rectangle untouched.

What makes a form usable is its title bar, not its area. A form whose lower half is on a screen while its top is above it cannot be dragged back with the mouse. I therefore test a strip along the top of the stored rectangle, as high as SystemInformation.CaptionHeight, against the working area of each screen. At least 48 pixels of its width must show on one of them, or the whole width for a form narrower than that. Any visible part of the strip's height is enough, which keeps the test lenient.

For the correction, Screen.GetWorkingArea with the stored rectangle gives the area of the screen that is nearest to it, which is a more natural landing place than always choosing the primary one. Width and height are limited to that area, then left and top are pulled inside it. In the example, with a working area of 1920 by 1040 at the origin, left becomes 1120, the top stays 100 and the size stays 800 by 600. The same form stored at left 1000 shows its full strip, so it keeps left 1000 exactly as now.

Moving the form at load has a consequence at close. m_Parent_FormClosed writes the current bounds back, so a single session without the second monitor would replace 2000 by 1120 for good. Someone who undocks a laptop for an afternoon would lose the docked layout merely by opening and closing the window. I want the relocation to be temporary unless the user does something with the window.

To get that, the load handler remembers two rectangles when it relocates a form: the stored one and the one the form really ended up with. If the form closes with the latter, the stored one is written back; if it was moved or resized, the new bounds are saved as usual. I write the remembered values explicitly instead of skipping the four assignments, because whether StateData still carries the loaded numbers at that point depends on the persistence properties, and I would rather not rely on it.

The rectangle to compare with has to be read back from the form, not taken from the calculation, since a MinimumSize may make the form larger than the size it was given. It also has to be read the same way at both ends. The close handler already chooses between Bounds and RestoreBounds by window state, so that expression moves into a small helper which both handlers use. I read it after WindowState is assigned, because a form that reopens maximized should probably be compared through its RestoreBounds.

Both remembered rectangles are cleared at the start of every load. A dialog may be shown more than once, and Parent can be pointed at another form, so a relocation from an earlier load must not influence a later close. For a form that was reachable they stay empty, and the close handler then stores the form's own bounds, as it does today. The window state is still saved as before in either case, and the persisted data gains no new field.

A few cases need no special treatment. A monitor to the left of the primary one yields negative coordinates, and these pass the strip test as long as that monitor is present. A maximized form on a missing screen gets a reachable normal rectangle first, so leaving the maximized state no longer sends it out of sight. A form without a title bar is judged by the same strip along its top edge, which is a reasonable stand-in for being visible at all.

A test should derive its positions from Screen.AllScreens so that it does not depend on the machine. It should pin that a rectangle well inside a working area is restored unchanged, and that one far to the right of every screen loads inside a working area. Closing that second form untouched should leave the far position stored, while moving it first should store the new one. A rectangle larger than the screen and out of reach should come back no larger than the working area, provided the form's minimum size allows it.

@@ -9,14 +9,22 @@
 {
     /// <summary>
     /// Remembers where its Parent form stood, how big it was and whether it was maximized, and
-    /// puts it back there when the form loads again. The state is kept by the persistence
-    /// provider that the "persistenceConfiguration" section names.
+    /// puts it back there when the form loads again, or on the nearest screen when that place can
+    /// no longer be reached. The state is kept by the persistence provider that the
+    /// "persistenceConfiguration" section names.
     /// </summary>
     public class RealPosition : Component
     {
         #region Private Members
         private Form m_Parent;
         private StatePersistenceProperties m_PersistenceProperties;
+
+        // How much of a form's top edge must show on a screen for the form to be reachable.
+        private const int MinimumVisibleWidth = 48;
+
+        // Set only while the form stands elsewhere than stored because its place was out of reach.
+        private Rectangle m_StoredBounds;
+        private Rectangle m_FittedBounds;
         #endregion Private Members
 
         #region Constructors
@@ -70,12 +78,21 @@
         #region Private Methods
         private void m_Parent_Load(object sender, EventArgs e)
         {
+            m_StoredBounds = Rectangle.Empty;
+            m_FittedBounds = Rectangle.Empty;
             if (m_PersistenceProperties != null && m_PersistenceProperties.RestoreLocation && m_PersistenceProperties.IsPersisted)
             {
                 FormPersistenceData data = (FormPersistenceData)m_PersistenceProperties.StateData;
+                Rectangle bounds = new Rectangle(data.PositionLeft, data.PositionTop, data.Width, data.Height);
+                bool reachable = IsReachable(bounds);
                 m_Parent.StartPosition = FormStartPosition.Manual;
-                m_Parent.Bounds = new Rectangle(data.PositionLeft, data.PositionTop, data.Width, data.Height);
+                m_Parent.Bounds = reachable ? bounds : FitToScreen(bounds);
                 m_Parent.WindowState = (FormWindowState)data.FormWindowState;
+                if (!reachable)
+                {
+                    m_StoredBounds = bounds;
+                    m_FittedBounds = GetNormalBounds();
+                }
             }
         }
 
@@ -86,7 +103,13 @@
                 // A maximized or minimized form keeps the bounds it had before; a minimized one
                 // reopens in its normal state.
                 FormPersistenceData data = (FormPersistenceData)m_PersistenceProperties.StateData;
-                Rectangle bounds = m_Parent.WindowState == FormWindowState.Normal ? m_Parent.Bounds : m_Parent.RestoreBounds;
+                Rectangle bounds = GetNormalBounds();
+                if (bounds == m_FittedBounds)
+                {
+                    // The user left the form where it was fitted in; keep its own place for when
+                    // the missing screen is back.
+                    bounds = m_StoredBounds;
+                }
                 data.PositionLeft = bounds.Left;
                 data.PositionTop = bounds.Top;
                 data.Width = bounds.Width;
@@ -95,6 +118,44 @@
                 m_PersistenceProperties.SaveStateData();
             }
         }
+
+        /// <summary>
+        /// The bounds the form has, or returns to, in its normal state.
+        /// </summary>
+        private Rectangle GetNormalBounds()
+        {
+            return m_Parent.WindowState == FormWindowState.Normal ? m_Parent.Bounds : m_Parent.RestoreBounds;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the top edge shows on some screen to drag the form by it.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+                if (visible.Height > 0 && visible.Width >= Math.Min(MinimumVisibleWidth, bounds.Width))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds into the nearest screen's working area, shrinking them if need be.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
         #endregion Private Methods
     }
 }
